The table-load bookkeeping in SystemSingleton is heavier than the job needs. It keeps two running totals that only mean something when compared with each other, it repeats the rule for counting a load in both loaders while explaining it in only one, and it records a start time that nothing reads. Anyone changing the load path has to keep all of this in step. Please simplify it so that load progress is tracked in one obvious way. Subclasses must notice nothing: FinishDBLoaded has to run at exactly the same moments as today, including after failed loads and after Clean.

The class has one question to answer about table loads: has every load that was started reported back? At present it answers with two private integers. LoadDB and LoadGroupDB each raise totalCount before calling into DB, OnDBLoaded raises loadedCount, and the test is loadedCount >= totalCount. Clean puts both back to zero. Neither number is used for anything except that comparison, so the real state is their difference, and the reader has to work that out from several methods.

There is a third private field, time, which the parameterless LoadDB sets from Time.realtimeSinceStartup. Since it is private and only ever assigned, the value goes nowhere. It looks like the start of a load timing measurement that has no other half. It also appears to be the only reason for the UnityEngine import: the other types the class uses are the project's own, so I expect the import can go with the field.

I want a single integer, pendingLoads, holding loads started minus callbacks received. Starting a load adds one, a callback subtracts one, and the finish condition becomes pendingLoads <= 0. This is the same inequality rearranged: loadedCount >= totalCount holds exactly when totalCount - loadedCount <= 0. Every step that changed one of the old counters by one changes the difference by one, and Clean zeroes both sides, so the two forms agree after any sequence of calls, not only the tidy ones.

Take two loads started back to back. Today totalCount is 2; the first callback makes loadedCount 1, and 1 >= 2 is false; the second makes it 2, and FinishDBLoaded runs. With the single count the value goes to 2, then 1, where the test fails, then 0, where it passes. The success argument plays no part in either form, so a failed second load still finishes the set, and I keep the comment that says so because it is a deliberate-looking rule that is easy to miss.

The less tidy case is a callback that arrives after Clean. Say one load is started, Clean runs, and then the callback comes in. Today loadedCount becomes 1 against a totalCount of 0, so FinishDBLoaded runs. With one count the value goes from 0 to -1, and <= 0 is still true, so it runs as well. This is why the test must not be written as == 0, which would silently swallow that call. I put that reasoning in a comment on the field, because a later reader may well be tempted to tighten the comparison.

The leftover from such a late callback also carries over identically. If two new loads follow it, today the counters read 1 of 2, and the first new callback makes them 2 of 2 and finishes early. The single count goes from -1 to 1, and the first new callback takes it to 0, which finishes at the same point. Whether finishing early there is desirable is a separate question. Clamping the count at zero or tagging callbacks by generation would change when subclasses get their call, so I leave both alone.

The increment has to happen before DB is called, because a load whose callback comes back immediately must already be counted. That rule is explained in LoadDB but not in LoadGroupDB, which simply repeats the statement. I move it into a small private method, OnDBLoadStarted, placed beside OnDBLoaded, so that the raise and the lower sit together and the explanation covers both loaders. I considered going further and funnelling both loaders through one routine, but they call different DB methods with different type arguments, so a shared routine would need a delegate wrapped around each call and would be harder to read than the two one-line calls.

The parameterless LoadDB has to stay even though its body becomes empty. It is protected and virtual, SkillModule overrides it, and CreatEquipModule calls LoadDB() with no arguments; an override may also call the base version. Keeping it as an empty override point preserves all of that. Reading the clock has no effect that a subclass could depend on, so dropping the assignment is safe. The signatures of LoadDB<T0> and LoadGroupDB<T0, T1>, with their defaults for analyseAtUse and size, are left as they are.

The summary at the top of the file mentions counters in the plural and describes matching callbacks against loads, so it needs rewording to describe the pending count. The flags that Clean resets, systemOpened and dbLoaded, are unaffected, and the count is still reset after OnUnRegister as the old counters were.

A test should use a small subclass that counts its FinishDBLoaded calls and drives the callbacks by hand. It should pin down that two loads finish on the second callback and not the first, that a failure counts like a success, that a callback after Clean still triggers the finish, and that a load which calls back before the next one starts finishes on its own, so the method runs twice for two such loads. Those sequences should pass before and after the simplification alike.

@@ -1,24 +1,23 @@
 /*
  * Base singleton for game systems gated by a system id. InitSystem registers the system at once if
  * it is already open; otherwise it waits for System_Function_Open carrying that id. Table loads
- * started through LoadDB and LoadGroupDB are counted, and FinishDBLoaded runs once as many
- * callbacks have arrived as loads were started. Clean unregisters and resets the counters and
- * flags.
+ * started through LoadDB and LoadGroupDB are counted as pending until their callbacks arrive, and
+ * FinishDBLoaded runs when a callback leaves none pending. Clean unregisters and resets the
+ * pending count and the flags.
  */
 using HotUpdate;
 using HotUpdate.Event;
 using HotUpdate.Play;
-using UnityEngine;
 
 public class SystemSingleton<T> : ManagedSingleton<T> where T : class, new()
 {
     protected int systemId;
     protected bool systemOpened;
     protected bool dbLoaded;
-    private float time;
 
-    private int loadedCount;
-    private int totalCount;
+    // Table loads started minus callbacks received. A callback that arrives after Clean takes it
+    // below zero and still has to finish the load, so it is tested with <= 0 and not == 0.
+    private int pendingLoads;
 
     protected virtual void InitSystem()
     {
@@ -64,8 +63,7 @@
     {
         base.Clean();
         OnUnRegister();
-        loadedCount = 0;
-        totalCount = 0;
+        pendingLoads = 0;
         systemOpened = false;
         dbLoaded = false;
     }
@@ -100,32 +98,37 @@
     // (SkillInfoDB, ArenaDB, TrainDB, HireCellDB, DailySignDB, TeamMountainDB).
     protected void LoadDB<T0>(string path, bool analyseAtUse = false, int size = 10) where T0 : IDB, new()
     {
-        // Counted before the async load starts, so the total includes this load when its callback
-        // arrives.
-        totalCount++;
+        OnDBLoadStarted();
         DB.LoadDBAsync<T0, DefaultDBS<T0>>(path, analyseAtUse, size, OnDBLoaded);
     }
 
     protected void LoadGroupDB<T0, T1>(string path, bool analyseAtUse = false, int size = 10) where T0 : IDB, new() where T1 : T0, new()
     {
-        totalCount++;
+        OnDBLoadStarted();
         DB.LoadGroupDBAsync<T0, T1, DefaultDBS<T1>>(path, analyseAtUse, size, OnDBLoaded);
+    }
+
+    void OnDBLoadStarted()
+    {
+        // Called before the async load starts, so the load is already pending when its callback
+        // arrives, even if that happens at once.
+        pendingLoads++;
     }
 
     void OnDBLoaded(bool success)
     {
         // Failures count the same as successes. For example, with two loads, the second callback
         // triggers FinishDBLoaded whether it succeeded or not.
-        loadedCount++;
-        if (loadedCount >= totalCount)
+        pendingLoads--;
+        if (pendingLoads <= 0)
         {
             FinishDBLoaded();
         }
     }
 
+    // Override point for subclasses to start their table loads.
     protected virtual void LoadDB()
     {
-        time = Time.realtimeSinceStartup;
     }
 
     protected virtual void FinishDBLoaded()
